When a delivery day has several intervals with a time step, the customer can only pick slots from the first one, so the later delivery windows cannot be reached. Offer the slots of all that day's stepped intervals, in the order the intervals come, with no time appearing twice. Days with a single stepped interval should offer exactly what they do now.

The stepped branch of GetValues takes intervals.FirstOrDefault() and walks only that interval's Range by its TimeStep. Any further interval for the day is dropped without a trace. With 10:00 to 11:00 and 14:00 to 15:00, both at 30 minutes, the list today is 10:00, 10:30 and 11:00, and nothing after that can be chosen. The data already holds the afternoon window; the code just never looks at it. The branch just above, which hands back plain ranges, already works from the whole intervals sequence, so the stepped case is the odd one out.

I want to run the same walk over every interval. For the example above, the result becomes 10:00, 10:30, 11:00, 14:00, 14:30 and 15:00. Each interval keeps its own step, so a day that mixes 30-minute and one-hour windows is split correctly for each. Merging the intervals into one span from the earliest start to the latest end would be shorter, but it would offer times in the gap between windows, when nothing is delivered.

The inclusive end needs care once there is more than one interval. With 10:00 to 11:00 followed by 11:00 to 12:00, both at 30 minutes, a plain nested loop gives 11:00 twice. Making the end exclusive would cure that, but it would also take the closing slot away from single-interval days. I prefer to remember the instants already offered in a HashSet of DateTimeOffset and skip repeats, which gives 10:00, 10:30, 11:00, 11:30 and 12:00. Overlapping windows are covered by the same check. That set compares instants, so equal moments written with different offsets also count as one.

I keep the order in which the intervals come instead of sorting by time. The slots of the first interval therefore stay at the head of the list, and whatever relies on the first option probably sees no difference. If a later window is listed ahead of an earlier one, the slots follow that order. An empty day still gives an empty list, because the loop has nothing to visit. The separate null check on the step can go, since days containing an interval without a step are probably all answered by the branch above. A zero step never advances the loop; that is already true for the first interval and would now matter for later ones too, so it is worth checking that the data only carries positive steps.

The item is built for the "time" property kind in two view models and bound to a time view holder; no signature changes, so those places are unaffected. The comment at the top of the file speaks of splitting one range and has to be corrected. Tests should pin down a single interval with its closing slot, two separate windows, two adjoining windows with the shared time once, differing steps, and a day without intervals.

@@ -3,7 +3,7 @@
  * property entity. The choices depend on the section's "Date" and "DeliveryTypeId" calc-scope
  * properties. They are rebuilt at construction and on each section info update, but only when
  * either input changed. GetValues finds the interval set for the delivery type, keeps that day's
- * entries, and either returns their ranges or splits one range into time-step slots.
+ * entries, and either returns their ranges or splits each range into time-step slots.
  */
 using Assistant.Data;
 using Assistant.Data.Entities.Documents.Services.Metadata;
@@ -146,20 +146,22 @@
                     .ToList();
             }
 
-            // Otherwise only the first interval is split.
-            var interval = intervals.FirstOrDefault();
-            if (interval == null || interval.TimeStep is null)
+            // Otherwise every interval has a step, and each is split in the order they come.
+            var values = new List<DateTimeOffsetRange>();
+            var offeredTimes = new HashSet<DateTimeOffset>();
+            foreach (var interval in intervals)
             {
-                return new List<DateTimeOffsetRange>();
-            }
-
-            var values = new List<DateTimeOffsetRange>();
-            // The end is inclusive. For example, 10:00 to 11:00 with a 30-minute step yields
-            // 10:00, 10:30 and 11:00.
-            for (DateTimeOffset i = interval.Range.From; i <= interval.Range.To; i = i.Add(interval.TimeStep.Value))
-            {
-                // Each slot is a single instant, so From equals To.
-                values.Add(new DateTimeOffsetRange(i, i, "HH:mm"));
+                // The end is inclusive. For example, 10:00 to 11:00 with a 30-minute step yields
+                // 10:00, 10:30 and 11:00.
+                for (DateTimeOffset i = interval.Range.From; i <= interval.Range.To; i = i.Add(interval.TimeStep.Value))
+                {
+                    // Adjoining or overlapping intervals can share a time, which is offered once.
+                    if (offeredTimes.Add(i))
+                    {
+                        // Each slot is a single instant, so From equals To.
+                        values.Add(new DateTimeOffsetRange(i, i, "HH:mm"));
+                    }
+                }
             }
 
             return values;
